When a place search or a weather load fails on the weather page, nothing records which operation broke or for which input. Failures of either should leave a diagnostic message with enough context to investigate, without recording what the user typed, and should otherwise behave as today.

Both operations await a service call with no handling around it. In the search, an exception from GetSearchResultsFromSQL leaves the background lambda before the main-thread callback is queued. In the weather load, SetCurrentWeatherLocation has already run when GetWeather is awaited, so a failure there leaves the new location set while CurrentConditions and DaysWeatherList keep their earlier values. In neither case do these lines say what was being attempted, and if a caller does not observe the task, the exception probably disappears altogether.

I want to record the failure here, where the query and the location are still at hand, and then rethrow with a bare throw. Swallowing the exception, or turning it into an empty result, would make a broken database look like a search without matches. I choose Trace.TraceError over Debug.WriteLine because Debug calls are compiled out of builds without the DEBUG symbol, and remote calls tend to fail outside a debug session. The fully qualified name is enough for two calls.

What goes into the message needs care. The search text can be someone's address, so I log only its length; for weather I log the location's Id. Both can be reached through a null argument, so the length falls back to 0 and the Id is read with a null-conditional access, which keeps the logging from raising an exception of its own. The weather assignments belong inside the guarded block too, since a null weatherResult fails on the first of them and deserves the same message.

Take a search for "Oslo" whose query throws: today the exception simply propagates, whereas afterwards an error reading "Place search failed (query length 4)" plus the exception comes first, and then the same exception propagates. A weather load for Id "42" that throws likewise reports "Loading weather for location 42 failed". A test should attach a trace listener, force each failure, and check that the message appears, that the typed text is absent from the part we compose, and that the exception still reaches the awaiting caller. Successful calls should write nothing.

@@ -250,9 +250,17 @@
             {
                 // Runs the service query on a thread-pool thread so the UI thread does not wait on
                 // it.
-                var results = await AddressesService.GetSearchResultsFromSQL(placeText);
-
-                List<AllCountriesInfoAutoCompletePrediction> placeResult = results;
+                List<AllCountriesInfoAutoCompletePrediction> placeResult;
+                try
+                {
+                    placeResult = await AddressesService.GetSearchResultsFromSQL(placeText);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is logged, because the typed text may be a personal address.
+                    System.Diagnostics.Trace.TraceError($"Place search failed (query length {placeText?.Length ?? 0}): {ex}");
+                    throw;
+                }
 
                 //make sure it is assigned back in on main thread
                 Device.BeginInvokeOnMainThread(() =>
@@ -418,10 +426,18 @@
             // only after GetWeather returns.
             SetCurrentWeatherLocation(weatherLocationInfo);
 
-            var weatherResult = await WeatherService.GetWeather(weatherLocationInfo);
-
-            this.CurrentConditions = weatherResult.CurrentConditions;
-            this.DaysWeatherList = weatherResult.Days;
+            try
+            {
+                var weatherResult = await WeatherService.GetWeather(weatherLocationInfo);
+
+                this.CurrentConditions = weatherResult.CurrentConditions;
+                this.DaysWeatherList = weatherResult.Days;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Loading weather for location {weatherLocationInfo?.Id} failed: {ex}");
+                throw;
+            }
 
             return true;
         }
